Calling CreateLasExtraBytesAttribute again on an existing attribute leaves parts of the previous definition behind: the tail of a longer name, an old description, old offsets and old option flags. A call with an unsupported type also leaves the type code and byte size disagreeing. Each successful call should yield a record describing only its own arguments, with scale and offset at defaults, and an unsupported type should change nothing.

CreateLasExtraBytesAttribute is public, so it can run on an attribute that has already been described, and it is written as if the fields were always fresh. It sets the three scales back to 1.0 but touches neither m_Offset nor m_Options. UpdateOptions only ever ORs bits in, so a flag raised for an earlier scale or offset stays raised. The record can then claim a scale was set while holding the default, or carry an offset that belonged to the previous definition.

The text fields have the same flaw. Array.Copy overwrites only as many elements as the new name has, up to 32, and the rest keep whatever was there. Taking plain ASCII names and one byte per character, describing an attribute as "Intensity" and then as "Red" leaves m_Name reading "Redensity". With the array cleared first, the same two calls give "Red" followed by 29 '\0' elements. A null description skips its copy altogether, so the earlier description survives in full; after the change it comes out empty.

The order of the first two assignments is a second way to get a mixed state. With a type value that ConvertTypeToByteSize rejects, say 200, m_DataType already holds 200 when the exception leaves the method, while DataByteSize keeps the earlier size. Working out the size into a local before anything is assigned means the same exception leaves the type code, size, mapping and text all as they were. The reset has to come after that check too, otherwise a rejected type would still wipe the old definition.

I prefer one private reset beside UpdateOptions to clearing each array next to its copy, because the options byte and the offsets have no copy step to attach to, and the purpose is the record as a whole. Refusing a second call would be simpler, but it would break anyone who builds an attribute and then redefines it with another type, which is probably why the method is public. The no-data, min and max slots can stay out of the reset, since nothing stores a value there yet. I also keep the null test on the description only: a null name should go on failing at its copy and not quietly become a blank name.

The visible difference for a caller is that a scale or offset chosen before the call no longer leaves any trace, so both have to be set afterwards. LASPointFile constructs a new attribute from a name, mapping and description each time, and a new object already has zeroed offsets, options and text, so its records should not change. A test should redefine one attribute with a shorter name and no description after setting a scale and offset, and compare its serialized bytes with those of a fresh attribute given the same arguments. A second should pass an unsupported type, expect the exception, and check that the bytes and DataByteSize are unchanged.

@@ -67,21 +67,23 @@
         }
 
         /// <summary>
-        /// An unknown type throws inside ConvertTypeToByteSize after m_DataType is set but before
-        /// the mapping, scale, name or description are touched.
+        /// Describes the attribute from scratch: nothing from an earlier call, SetScale or
+        /// SetOffset is kept. An unknown type throws inside ConvertTypeToByteSize before any
+        /// field is touched, so the previous definition stays intact.
         /// </summary>
         public void CreateLasExtraBytesAttribute(ValidExtraByteTypes type, string name, Func<T,byte[]> pointdataMapping, string description = null)
         {
+            // Must come first, since it throws for an unsupported type
+            ushort dataByteSize = ConvertTypeToByteSize(type);
+
+            ResetFields();
             m_DataType = (byte)type;
-            DataByteSize = ConvertTypeToByteSize(type);
+            DataByteSize = dataByteSize;
             PointDataMapping = pointdataMapping;
-
-            // Set default scale value to 1
-            m_Scale[0] = m_Scale[1] = m_Scale[2] = 1.0;
 
             // Copies at most 32 elements of the name, so a longer name is cut and a shorter one
             // leaves '\0' padding; the description is handled the same way only when it is not
-            // null. All three scales were just set to 1.0 without setting the ScaleSet bit.
+            // null. ResetFields has emptied both arrays, so no earlier text remains in them.
             Array.Copy(name.GetBytes(), m_Name, Math.Min(name.Length, 32));
             if (description != null)
                 Array.Copy(description.GetBytes(), m_Description, Math.Min(description.Length, 32));
@@ -155,6 +157,20 @@
                 // MemoryStream.ToArray still returns the data after the stream is disposed.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Clears the options, offsets, name and description and sets all three scales to the
+        /// default of 1.0 without setting the ScaleSet bit. The no-data, min and max slots are
+        /// left alone, as no setter stores a value in them yet.
+        /// </summary>
+        private void ResetFields()
+        {
+            m_Options = 0;
+            m_Scale[0] = m_Scale[1] = m_Scale[2] = 1.0;
+            Array.Clear(m_Offset, 0, m_Offset.Length);
+            Array.Clear(m_Name, 0, m_Name.Length);
+            Array.Clear(m_Description, 0, m_Description.Length);
         }
 
         private void UpdateOptions(OptionsBitValues option)
